Numeric values written in product notes (prices, factors, ID) are parsed with whatever culture the device runs under. On an Italian-locale device "[Listino9]3.2" gives 32, and on an English one "[Listino9]3,2" gives 32 too. The result depends on where the import runs, not on what the user wrote. Notes saved with Windows line endings also leave a trailing carriage return on string values such as the article code. Note values should read the same on every device, accepting either decimal separator, and string values should come out clean.

The note parser in MagartFromNote splits the note on '\n' only and then handles each "[Name]value" line. A switch lists every int and double property one by one: ID, Listino1 to Listino9, and Fattore1 to Fattore3. Each case calls Convert.ToInt32 or Convert.ToDouble without a format provider, so the current thread culture applies. Every other name goes through the string indexer, and a try/catch around the whole switch swallows failures. That covers unknown tags such as the device tag, which makes the indexer throw.

The culture dependence is a real defect, not a style point. Convert.ToDouble(string) parses with float style plus thousands separators in the current culture. On an it-IT device '.' is the group separator and ',' the decimal one. "[Listino9]3.2" therefore becomes 32, a plausible-looking wrong number that raises no error. On an en-US device the reverse happens: "[Listino9]3,2" also becomes 32. The remote fields in the same import are already parsed with CultureInfo.InvariantCulture. So one product can get its net price read one way and its note values read another way. The comment beside the Listino9 fallback promises that "[Listino9]3.2" stays 3.2, and that only holds on some devices.

The line splitting is the second defect. The device filter in MagartFromFattureInClound already splits notes on both '\r' and '\n' so the tag matches whole lines with either line ending. The note parser does not. A note saved as "[CODICE]A100\r\n[Descrizione]Pane\r\n" gives CODICE "A100\r" and Descrizione "Pane\r". Those values are non-null, so the remote fallbacks for CODICE and Descrizione never apply, and the stray '\r' travels on into whatever consumes the article list. Numeric values happen to survive because trailing whitespace is allowed, but strings do not.

I want one rule for numbers that does not depend on the device. Note authors type whatever their keyboard habits suggest, so the rule should accept both "3.2" and "3,2" as three point two. My plan is to treat a lone comma as the decimal separator and then parse with NumberStyles.Float and the invariant culture. Float does not allow thousands separators. A value that contains both a comma and a dot, such as "1.234,5", is rejected rather than guessed at, because it reads differently depending on convention. A value like "3,2,1" becomes "3.2.1" after replacement and fails to parse under Float. That is what I want. I will put this in a small private helper, TryParseNoteNumber, so the rule sits in one documented place.

Once the numbers go through a helper, the hand-written switch is no longer worth keeping. Thirteen cases differ only in the property name and whether the target is int or double. Instead I look up the tag with typeof(MAGART).GetProperty and branch on PropertyType. Doubles go through the new helper, ints go through int.TryParse with the invariant culture, and strings are assigned as they stand. This covers exactly the same properties as before. The old default case reached every string property through the indexer, and the switch named every int and double property of the class, so no tag becomes settable that was not settable already. A future numeric property will also pick up the right parsing without a new case.

I considered keeping the switch and only adding CultureInfo.InvariantCulture to each Convert call. That would be the smallest change, but it would fix only half the problem. An Italian user's "3,2" would then turn into 32 everywhere, because the invariant culture treats ',' as a group separator. I also considered routing the strings through the public indexer as before. The indexer must stay as it is because callers may use it, but the parser no longer needs it. Going to the PropertyInfo directly lets me skip unknown names cleanly instead of relying on an exception and an empty catch.

There are a few edge cases in the lookup. GetProperty returns null for unknown names like DISPOSITIVO, and those are skipped, just as the old catch dropped them. A tag named "[Item]" would return the indexer itself. Before, that threw a parameter count exception inside the try and was dropped. Now I skip any property with index parameters, and any that cannot be written, so the result is the same. A failed parse leaves the property untouched, as before, because the old code threw before assigning. The "later tags overwrite earlier ones" rule holds for every value that parses.

Splitting on both '\r' and '\n' produces empty entries between the two characters of a CRLF pair. Those entries do not start with '[', so the existing StartsWith check ignores them with no extra handling. The CharPos and length checks that demand a non-empty name and a non-empty value stay exactly as they are.

For ints I trim the value and parse with NumberStyles.Integer and the invariant culture. That matches what Convert.ToInt32 accepted before: optional surrounding whitespace and a sign, no decimals. "[ID]12.0" still fails and is ignored, as it did before. For doubles the helper trims too. A trailing '\r' cannot reach it any more, but stray spaces can.

Here is one worked example. Take the note "[Listino9]3.2\n[Fattore1]2" on an it-IT device. Today Listino9 is 32 and Fattore1 is 2.0. Because Listino9 is non-zero, the fallback keeps 32 and the remote cost is never consulted. With the new lines Listino9 is 3.2 and Fattore1 is 2.0 on any device. The note "[Listino2]4,5\r\n[CODICE]A100\r\n" on an en-US device today gives Listino2 45 and CODICE "A100\r". With the new lines it gives Listino2 4.5 and CODICE "A100".

There is one deliberate narrowing. "[Listino9]1.234,5" used to give 1234.5 on an Italian device. Now it is rejected, so Listino9 stays 0 and the fallback fills it with the remote cost. I prefer that to a value whose meaning changes with the device, and the doc comment will say so.

Several comments have to follow the code. The file header should say that numeric note values read the same whatever the culture. The indexer's summary currently claims the int and double properties are parsed explicitly in MagartFromNote for its sake, and that will no longer be accurate. The Listino9 comment in the import loop should show both separators. The MagartFromNote summary describes splitting on '\n' only and current-culture Convert calls, and it needs rewriting. The new code uses PropertyInfo, so System.Reflection joins the usings. CultureInfo and NumberStyles come from System.Globalization, which is already imported.

The import loop itself does not change: the remote net price, the cost, the VAT lookup and the unit and category fallbacks stay as they are. The existing test that expects Listino1 12.5, Listino9 7.8 and CodiceIVA "0" should be unaffected. Those values come from invariant remote parsing or from a dot-decimal note that the new rule reads the same way.

A test should pin down the culture independence by running the import with CultureInfo.CurrentCulture set to it-IT and then to en-US. In both runs "[Listino9]3.2" and "[Listino9]3,2" should give 3.2. It should check that a mixed value such as "1.234,5" leaves Listino9 to the remote cost. It should also check that a CRLF note yields a CODICE without a trailing '\r', and that a note with only "[DISPOSITIVO]T1" still imports the remote code.

@@ -1,7 +1,8 @@
 /*
  * Builds the article list for a device from the remote product records, using the same pattern as
  * the customer import. Products are optionally filtered by the device tag in their notes, and note
- * tags are parsed into MAGART properties. Remote fields then fill whatever the notes left empty.
+ * tags are parsed into MAGART properties, with numeric values read the same way whatever the device
+ * culture. Remote fields then fill whatever the notes left empty.
  * The VAT code is found by matching the product's rate against the ALIQUOTE list, so that list
  * must be loaded first with AliquoteFromFattureInClound.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace PelmeRen
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Works like the ANAGRAFE indexer: it reflects on the property name and throws for unknown
-        /// names or mismatched types. That is why the int and double properties are parsed
-        /// explicitly in MagartFromNote.
+        /// names or mismatched types. MagartFromNote therefore does not go through it: it looks up
+        /// the property itself and converts the note text to the property's own type.
         /// </summary>
         public object this[string propertyName]
         {
@@ -99,7 +101,8 @@
                 // so "12.50" becomes 12.5.
                 MAGART_NEW.Listino1 = Convert.ToDouble(PRODOTTO.prezzo_netto == null ? "0" : PRODOTTO.prezzo_netto, CultureInfo.InvariantCulture);
                 // A missing or zero note value is replaced by the remote cost, parsed with the
-                // invariant culture. For example, "[Listino9]3.2" stays 3.2.
+                // invariant culture. For example, "[Listino9]3.2" and "[Listino9]3,2" both stay 3.2
+                // on any device.
                 MAGART_NEW.Listino9 = MAGART_NEW.Listino9 == 0 ? Convert.ToDouble(PRODOTTO.costo, CultureInfo.InvariantCulture) : MAGART_NEW.Listino9; ;
                 try
                 {
@@ -129,16 +132,20 @@
         }
 
         /// <summary>
-        /// Uses the same line rules as AnagrafeFromNote: lines split on '\n', a "[Name]value"
-        /// shape, a non-empty name and value, and later tags overwriting earlier ones. The numeric
-        /// cases use Convert with the current culture, unlike the invariant parsing of remote
-        /// values, so a failed parse leaves the property at 0. For example, "[Fattore1]2" sets 2.0.
+        /// Follows the shape of AnagrafeFromNote: a "[Name]value" line, a non-empty name and
+        /// value, and later tags overwriting earlier ones. Lines split on both '\r' and '\n', like
+        /// the device filter, so string values never keep a trailing '\r' from Windows line
+        /// endings. The tag name is looked up among the properties and the value is converted to
+        /// that property's type: strings are taken as they stand, numbers are read independently
+        /// of the device culture (see TryParseNoteNumber). Unknown tags, such as the device tag,
+        /// and values that do not parse are ignored, so the property keeps its earlier value or 0.
+        /// For example, "[Fattore1]2" sets 2.0 and "[Listino2]4,5" sets 4.5.
         /// </summary>
         private static MAGART MagartFromNote(string note)
         {
             MAGART MAGART_NUOVO = new MAGART { };
             string[] notArr;
-            notArr = note.Split('\n');
+            notArr = note.Split('\r', '\n');
             string ProprietyNuovo;
             string ValueNuovo;
 
@@ -152,70 +159,32 @@
                     {
                         ProprietyNuovo = prop.Substring(1, CharPos - 1);
                         ValueNuovo = prop.Substring(CharPos + 1);
-                        try
-                        {
-                            switch (ProprietyNuovo)
+                        PropertyInfo Proprieta = typeof(MAGART).GetProperty(ProprietyNuovo);
+                        // Unknown tags, such as the device tag, and the indexer itself are skipped.
+                        if (Proprieta == null || !Proprieta.CanWrite || Proprieta.GetIndexParameters().Length > 0)
+                        {
+                            continue;
+                        }
+
+                        if (Proprieta.PropertyType == typeof(double))
+                        {
+                            double ValoreDouble;
+                            if (TryParseNoteNumber(ValueNuovo, out ValoreDouble))
                             {
-                                case "ID":
-                                    MAGART_NUOVO.ID = Convert.ToInt32(ValueNuovo);
-                                    break;
-
-                                case "Listino1":
-                                    MAGART_NUOVO.Listino1 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Listino2":
-                                    MAGART_NUOVO.Listino2 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Listino3":
-                                    MAGART_NUOVO.Listino3 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Listino4":
-                                    MAGART_NUOVO.Listino4 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Listino5":
-                                    MAGART_NUOVO.Listino5 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Listino6":
-                                    MAGART_NUOVO.Listino6 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Listino7":
-                                    MAGART_NUOVO.Listino7 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Listino8":
-                                    MAGART_NUOVO.Listino8 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Listino9":
-                                    MAGART_NUOVO.Listino9 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Fattore1":
-                                    MAGART_NUOVO.Fattore1 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Fattore2":
-                                    MAGART_NUOVO.Fattore2 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                case "Fattore3":
-                                    MAGART_NUOVO.Fattore3 = Convert.ToDouble(ValueNuovo);
-                                    break;
-
-                                // String properties go through the indexer. Unknown tags, such as
-                                // the device tag, throw and are dropped by the empty catch.
-                                default: MAGART_NUOVO[ProprietyNuovo] = ValueNuovo;
-                                    break;
+                                Proprieta.SetValue(MAGART_NUOVO, ValoreDouble, null);
                             }
                         }
-                        catch
-                        {
+                        else if (Proprieta.PropertyType == typeof(int))
+                        {
+                            int ValoreInt;
+                            if (int.TryParse(ValueNuovo.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ValoreInt))
+                            {
+                                Proprieta.SetValue(MAGART_NUOVO, ValoreInt, null);
+                            }
+                        }
+                        else if (Proprieta.PropertyType == typeof(string))
+                        {
+                            Proprieta.SetValue(MAGART_NUOVO, ValueNuovo, null);
                         }
                     }
                 }
@@ -223,5 +192,24 @@
 
             return MAGART_NUOVO;
         }
+
+        /// <summary>
+        /// Reads a numeric note value the same way on every device. A comma is taken as the
+        /// decimal separator, so "3,2" and "3.2" both give 3.2. Values that mix comma and dot, or
+        /// carry group separators, are rejected because they would read differently depending on
+        /// convention; for example "1.234,5" does not parse.
+        /// </summary>
+        private static bool TryParseNoteNumber(string value, out double result)
+        {
+            string normalized = value.Trim();
+            if (normalized.Contains(",") && normalized.Contains("."))
+            {
+                result = 0;
+                return false;
+            }
+
+            normalized = normalized.Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
